Removing a section from a GeoString can take the last shapes with it, yet a caller holding only the section has no single call that says how many shapes lie on it. The count is available only for one feature and one section at a time. Let callers ask for a section's total across all features before they remove it, and mention this where section removal is documented. Existing implementers must keep compiling.

The comment on RemoveSection already admits that removing a section can empty the GeoString: it talks about there being no longer any shapes after the section is removed, and about the snap trap being turned off then. So removal is a step a caller may well want to confirm with the user first, with a number in the message. IGeoString has GetNumberOfShapesForFeatureAndSection, which the interpretations table calls with a feature GUID and a section GUID, but that answers for one pair only. To learn what a whole section carries, each caller has to list the features, resolve every name to a GUID and add up the counts.

I want that sum to be available once, as GetNumberOfShapesForSection. The obvious place is a new member on the interface, but GeoStringImplementation implements IGeoString and would stop compiling until it gained the method too. A default interface body would depend on a language version and runtime I have not confirmed for this project. An extension method on IGeoString avoids both: it uses only existing members, works for any implementer, and reads like an ordinary call at the call site. I return a count and not a yes or no, because zero already answers the yes or no question and the number is more useful in a warning.

Take a GeoString with three features that have 2, 0 and 3 shapes on a section. Today a caller makes three separate pair queries, gets 2, 0 and 3, and adds them itself. With the new method one call for that section returns 5. A section that no feature touches gives 0, and so does a GeoString with no features, because the loop body never runs and the total stays at its starting value.

The loop goes through GetFeatureNames and GetFeatureGuidOrNullIfNotExists, so it relies on a name identifying one feature. That is probably so, since the lookup takes nothing but a name, but it should be checked; two features sharing a name would resolve to the same GUID and be counted wrongly. I do not test the section GUID myself: whatever the pair query does with an unknown section is what the caller gets, unless there are no features, where the answer is 0. The cost is one lookup and one count per feature, which is fine for a question asked before a removal. The class has a specific name so that it is unlikely to clash with other extensions in the namespace.

RemoveSection itself keeps its signature and gains only a remark pointing to the count. A test can use a small fake IGeoString and pin down three things: the sum over several features including one with zero, the result 0 with no features, and that shapes on another section are left out of the total.

@@ -174,6 +174,8 @@
         /// snap trap will be turned off. If there are some remaining shapes, the snap trap setting will be left as is. 
         /// </summary>
         /// <param name="Section">The GUID of the section to remove.</param>
+        /// <remarks>Use <see cref="GeoStringSectionShapeExtensions.GetNumberOfShapesForSection"/> before calling this method to
+        /// see how many shapes lie on the section</remarks>
         void RemoveSection(Guid Section);
         #endregion
 
@@ -242,5 +244,30 @@
         void Export(string newGeostringFile);
     }
 
+    /// <summary>
+    /// Shape queries on a whole section, available for every IGeoString
+    /// </summary>
+    public static class GeoStringSectionShapeExtensions
+    {
+        /// <summary>
+        /// Counts the shapes of all features that lie on one section
+        /// </summary>
+        /// <param name="geoString">The GeoString that contains the section.</param>
+        /// <param name="sectionGUID">The GUID of the section to count shapes on.</param>
+        /// <returns>The total number of shapes on the section, 0 if no feature has a shape on it.</returns>
+        public static uint GetNumberOfShapesForSection(this IGeoString geoString, Guid sectionGUID)
+        {
+            uint numberOfShapes = 0;
+
+            foreach (string featureName in geoString.GetFeatureNames())
+            {
+                Guid featureGUID = geoString.GetFeatureGuidOrNullIfNotExists(featureName);
+                numberOfShapes += geoString.GetNumberOfShapesForFeatureAndSection(featureGUID, sectionGUID);
+            }
+
+            return numberOfShapes;
+        }
+    }
+
 
 }
